The ACL statements that reevaluate a folder, update the ACL reference of documents or items, or delete the module rights of an object can only be run blind. Nothing tells a caller beforehand how many rows they will touch, although one such run can rewrite or remove a large part of a table. Callers should be able to ask for that number first, for each of these four operations. For a folder they need obsolete and missing entries separately, matching what each database would really do. The existing statements must keep their present SQL.

The four operations all hand back a command that writes straight away. CmdUpdateDocumentAcl builds an UPDATE on whatever table it is given, CmdUpdateItemAcl does the same with a slightly different condition, the module rights method builds a DELETE by OBJECTID, and the folder reevaluation both deletes from and inserts into NORNENIA_ACLDESC. Someone who wants to warn a user, or merely to sanity-check the scope, has nothing to run first except SQL written by hand.

That matters because the conditions are broad. The document update ends in WHERE PAID = PAID, which is true for every row whose PAID is not null. Taken alone, it rewrites practically the whole table. The folder reevaluation deletes every NORNENIA_ACLDESC row whose Y_TEC_ID is not under the one folder. A count beforehand is a cheap way to find out that a call is about to do far more than intended.

A count written separately by each caller would be easy but fragile. The condition would exist twice, and the day somebody narrows the update, the preview would quietly report the wrong number. So the counts belong beside the statements they describe, and both sides have to take their condition from a single place. That is the main design decision here, and it is why the existing statements are touched at all.

For the two updates the condition is fixed text, so two private constants are enough: DocumentAclFilter and ItemAclFilter. The format strings end in the constant instead of the literal. Neither constant contains a brace, so string.Format treats the joined string exactly as it treats the present literal, and the resulting SQL is the same to the character.

I keep two constants although they select the same rows today. In the item condition, (PAID = PAID or PAID = 0), the second half adds nothing, because a row with PAID 0 already satisfies the first. Both leave out rows where PAID is null. Merging them would be a decision about the updates, and this work is only about counting, so each count simply follows its own update, null rows included.

The count for these two takes just the table name, the connection and the transaction. The update's other inputs, the ACL id, the change type, the cbdoc value and the tenant, only appear in the SET part and have no influence on which rows match. In particular the tenant is written and not filtered on, so a tenant argument on the count would suggest a restriction that the update does not have.

Callers probably append their own restriction to CommandText, given how open the conditions are. That still has to be checked, but it is a good reason to let the count end in the filter too: SELECT COUNT(*) FROM the table WHERE the filter. Any condition that can be tacked onto the update can then be tacked onto the count in the same form. Wrapping the filter in a subquery would break that symmetry for no gain.

The module rights condition carries a parameter, so a constant does not fit. A small private method adds the OBJECTID parameter to the command it receives and returns the FROM and WHERE part, which the delete prefixes with DELETE and the count with SELECT COUNT(*). For the count the parameter also starts at 0, so a caller has to set it before running, just as with the delete. Leaving it at 0 on the count merely gives a useless number, whereas on the delete it removes the rows of object 0.

The folder case needs more thought because it has two effects. A single total would hide whether entries vanish or appear, so the command returns one row with OBSOLETE_COUNT and MISSING_COUNT. The texts for both come from private helpers: one selects the folder's Y_TEC_ID values, one gives the obsolete part around it, and one gives the missing part. The SQL Server and the Oracle branch currently spell these out separately, so sharing them also means four copies of the folder selection become one.

Take a folder with key 7 whose documents have Y_TEC_ID 11, 12 and 13, while NORNENIA_ACLDESC holds 12 and 40. Under the present lines the only option is to run the command, which deletes 40 and inserts 11 and 13. With the new count the caller first gets OBSOLETE_COUNT 1 and MISSING_COUNT 2, and the reevaluation afterwards does precisely that. The two sets cannot overlap, since one holds ids outside the folder and the other ids inside it, so counting both before anything is deleted is sound.

An empty folder is where the databases part ways. In the SQL Server text the loop starts with IF(@@ROWCOUNT = 0) BREAK, and the first test probably reads the row count of the key update that runs ahead of the loop. With no documents it leaves before the DELETE. Oracle has no such guard and runs its DELETE regardless. With 12 and 40 in NORNENIA_ACLDESC and no documents in the folder, SQL Server changes nothing and Oracle removes both rows. A naive count would report 2 on both, so on SQL Server I add an EXISTS on the folder's documents, which gives 0 there and leaves 2 for Oracle.

Oracle also needs a FROM clause for a select made only of scalar subqueries, hence FROM DUAL on that side. The folder key parameter is used several times in one statement, which the existing Oracle text already does with the same placeholder. I leave out execCount, because the count has no progress to report. The key is still converted to Int32, so a URI whose first key is not numeric fails in the new method through the same conversion.

Callers should read the values through Convert, because COUNT(*) comes back as an int on SQL Server and typically as a decimal on Oracle. They should also pass the transaction in which the write will run, otherwise rows changed in between can make the number stale. Nothing existing changes its signature, so the calls in the other parts of the module compile as before, and none of them has to adopt the counts.

A test should first pin the command text of the two updates, the delete and both folder branches against the text they produce now, since the shared pieces must not alter a character. Then, for each operation, it should compare the count with the number of rows actually affected on a small table that includes a null PAID row. For folders it should cover the mixed case with 11, 12, 13 and 40, and the empty folder on both databases, because that is where a careless simplification would go unnoticed.

@@ -69,6 +69,14 @@
 
 		#endregion
 
+		#region Row filters shared by the ACL updates and their row counts
+
+		// An update and its count must select the same rows, so both take the condition from here.
+		private const string DocumentAclFilter = "PAID = PAID";
+		private const string ItemAclFilter = "(PAID = PAID or PAID = 0)";
+
+		#endregion
+
 		private bool isInitialized = false;
 		private string schema;
 		private DB.DatabaseType dbType;
@@ -171,10 +179,31 @@
 
 			// Deletes every module right of one object. The OBJECTID parameter starts at 0 and
 			// must be set before running, or rows with object ID 0 are removed.
-			cmd.CommandText = string.Format(@"DELETE FROM {0} WHERE OBJECTID = {1}",
+			cmd.CommandText = "DELETE " + GetObjectModuleRightsSql(cmd);
+			return cmd;
+		}
+
+		/// <summary>
+		/// Counts the rows that CmdDeleteObjectModuleRights would delete. The OBJECTID parameter
+		/// starts at 0 here as well and must be set before running.
+		/// </summary>
+		public NorneniaDBCommand CmdCountObjectModuleRights(NorneniaDBConnection connection, IDbTransaction tran)
+		{
+			NorneniaDBCommand cmd = connection.CreateCommand(tran);
+			cmd.CommandType = CommandType.Text;
+			cmd.CommandText = "SELECT COUNT(*) " + GetObjectModuleRightsSql(cmd);
+			return cmd;
+		}
+
+		/// <summary>
+		/// FROM and WHERE part that selects the module rights of one object. Adds the OBJECTID
+		/// parameter to the given command.
+		/// </summary>
+		private string GetObjectModuleRightsSql(NorneniaDBCommand cmd)
+		{
+			return string.Format(@"FROM {0} WHERE OBJECTID = {1}",
 							this.nornenia_object_module_rights.TableName,
 							cmd.AddParameterIn(NORNENIA_OBJECTID.ColumnName, DbType.Int32, 0));
-			return cmd;
 		}
 
 		/// <summary>
@@ -325,12 +354,10 @@
 BEGIN
 	IF(@@ROWCOUNT = 0) BREAK;
     -- remove deleted childs
-	DELETE FROM NORNENIA_ACLDESC WHERE Y_TEC_ID NOT IN (SELECT Y_TEC_ID FROM " +
-			folderLevel.Repository.fullTableName + " WHERE " + folderLevel.Repository.FirstPrimaryKey.ColumnName + " = " + fkColumnName + @")
+	DELETE " + GetObsoleteAclDescSql(folderLevel, fkColumnName) + @"
 
 	-- insert missing child
-	INSERT INTO NORNENIA_ACLDESC (Y_TEC_ID) SELECT Y_TEC_ID FROM " + folderLevel.Repository.fullTableName +
-			@" WHERE " + folderLevel.Repository.FirstPrimaryKey.ColumnName + " = " + fkColumnName + @" AND NOT Y_TEC_ID IN (SELECT Y_TEC_ID FROM NORNENIA_ACLDESC)
+	INSERT INTO NORNENIA_ACLDESC (Y_TEC_ID) " + GetMissingAclDescSql(folderLevel, fkColumnName) + @"
 END
 SET @execCount = 1";
 			}
@@ -342,16 +369,75 @@
 						@";
 
 -- remove deleted childs
-DELETE FROM NORNENIA_ACLDESC WHERE Y_TEC_ID NOT IN (SELECT Y_TEC_ID FROM " +
-		folderLevel.Repository.fullTableName + " WHERE " + folderLevel.Repository.FirstPrimaryKey.ColumnName + " = " + fkColumnName + @")
+DELETE " + GetObsoleteAclDescSql(folderLevel, fkColumnName) + @"
 ;
 
 -- insert missing child
-INSERT INTO NORNENIA_ACLDESC (Y_TEC_ID) SELECT Y_TEC_ID FROM " + folderLevel.Repository.fullTableName +
-		@" WHERE " + folderLevel.Repository.FirstPrimaryKey.ColumnName + " = " + fkColumnName + @" AND NOT Y_TEC_ID IN (SELECT Y_TEC_ID FROM NORNENIA_ACLDESC);";
-			}
-
-			return cmd;
+INSERT INTO NORNENIA_ACLDESC (Y_TEC_ID) " + GetMissingAclDescSql(folderLevel, fkColumnName) + ";";
+			}
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Tells what ReevaluateFolderCmd would do to NORNENIA_ACLDESC without changing anything.
+		/// Returns one row: OBSOLETE_COUNT is the number of entries it would delete, MISSING_COUNT
+		/// the number it would insert.
+		/// </summary>
+		public NorneniaDBCommand CmdCountReevaluateFolder(ItemURI uri, NorneniaDBConnection connection, IDbTransaction transaction)
+		{
+			HierarchyLevel folderLevel = HierarchyModule.HierarchyModule.GetServices().GetHierarchyLevel(uri.HierarchyID, uri.LevelID);
+
+			int docID = Convert.ToInt32(uri.FirstPrimaryKeyAsString);
+
+			NorneniaDBCommand cmd = connection.CreateCommand(transaction);
+			cmd.CommandType = CommandType.Text;
+
+			string fkColumnName = cmd.AddParameterIn(folderLevel.Repository.FirstPrimaryKey.ColumnName, folderLevel.Repository.FirstPrimaryKey.DbType, docID);
+
+			string obsoleteCount = "SELECT COUNT(*) " + GetObsoleteAclDescSql(folderLevel, fkColumnName);
+			if (connection.IsMSSQL)
+			{
+				// The SQL Server loop ends before its first delete when the folder has no documents,
+				// so nothing is obsolete then. Oracle always runs the delete.
+				obsoleteCount += " AND EXISTS (" + GetFolderDocumentsSql(folderLevel, fkColumnName) + ")";
+			}
+
+			string missingCount = "SELECT COUNT(*) FROM (" + GetMissingAclDescSql(folderLevel, fkColumnName) + ") missing";
+
+			cmd.CommandText = "SELECT (" + obsoleteCount + ") OBSOLETE_COUNT, (" + missingCount + ") MISSING_COUNT";
+			if (!connection.IsMSSQL)
+			{
+				// Oracle needs a FROM clause even if only subqueries are selected.
+				cmd.CommandText += " FROM DUAL";
+			}
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Selects the Y_TEC_ID of all documents in a folder. folderKey is the placeholder of the
+		/// folder key parameter.
+		/// </summary>
+		private static string GetFolderDocumentsSql(HierarchyLevel folderLevel, string folderKey)
+		{
+			return "SELECT Y_TEC_ID FROM " + folderLevel.Repository.fullTableName + " WHERE " + folderLevel.Repository.FirstPrimaryKey.ColumnName + " = " + folderKey;
+		}
+
+		/// <summary>
+		/// FROM and WHERE part for the NORNENIA_ACLDESC rows that are not under the folder.
+		/// </summary>
+		private static string GetObsoleteAclDescSql(HierarchyLevel folderLevel, string folderKey)
+		{
+			return "FROM NORNENIA_ACLDESC WHERE Y_TEC_ID NOT IN (" + GetFolderDocumentsSql(folderLevel, folderKey) + ")";
+		}
+
+		/// <summary>
+		/// Selects the documents of the folder that have no NORNENIA_ACLDESC row yet.
+		/// </summary>
+		private static string GetMissingAclDescSql(HierarchyLevel folderLevel, string folderKey)
+		{
+			return GetFolderDocumentsSql(folderLevel, folderKey) + " AND NOT Y_TEC_ID IN (SELECT Y_TEC_ID FROM NORNENIA_ACLDESC)";
 		}
 
 		/// <summary>
@@ -498,7 +584,7 @@
 			NorneniaDBCommand cmd = connection.CreateCommand(tran);
 			cmd.CommandType = CommandType.Text;
 			cmd.CommandText = string.Format(
-@"UPDATE {0} SET PAID = {1}, CHANGETYPE = {2}, HOCHSCHREIBEN = {3}, TENANTID = {4} WHERE PAID = PAID",
+@"UPDATE {0} SET PAID = {1}, CHANGETYPE = {2}, HOCHSCHREIBEN = {3}, TENANTID = {4} WHERE " + DocumentAclFilter,
 				fullTableName,
 				cmd.AddParameterIn("paid", DbType.Int32, 0),
 				cmd.AddParameterIn("ChangeType", DbType.Int32, (int)aclAssignmentType),
@@ -517,12 +603,38 @@
 			NorneniaDBCommand cmd = connection.CreateCommand(tran);
 			cmd.CommandType = CommandType.Text;
 			cmd.CommandText = string.Format(
-@"UPDATE {0} SET PAID = {1}, CHANGETYPE = {2}, HOCHSCHREIBEN = {3} WHERE (PAID = PAID or PAID = 0)",
+@"UPDATE {0} SET PAID = {1}, CHANGETYPE = {2}, HOCHSCHREIBEN = {3} WHERE " + ItemAclFilter,
 				fullTableName,
 				cmd.AddParameterIn("paid", DbType.Int32, 0),
 				cmd.AddParameterIn("ChangeType", DbType.Int32, aclAssignmentType),
 				cmd.AddParameterIn("cbdoc", DbType.String, "")
 											 );
+			return cmd;
+		}
+
+		/// <summary>
+		/// Counts the rows that CmdUpdateDocumentAcl would update in the given table.
+		/// </summary>
+		public NorneniaDBCommand CmdCountDocumentAcl(string fullTableName, NorneniaDBConnection connection, IDbTransaction tran)
+		{
+			return CreateAclCountCommand(fullTableName, DocumentAclFilter, connection, tran);
+		}
+
+		/// <summary>
+		/// Counts the rows that CmdUpdateItemAcl would update in the given table.
+		/// </summary>
+		public NorneniaDBCommand CmdCountItemAcl(string fullTableName, NorneniaDBConnection connection, IDbTransaction tran)
+		{
+			return CreateAclCountCommand(fullTableName, ItemAclFilter, connection, tran);
+		}
+
+		private static NorneniaDBCommand CreateAclCountCommand(string fullTableName, string filter, NorneniaDBConnection connection, IDbTransaction tran)
+		{
+			NorneniaDBCommand cmd = connection.CreateCommand(tran);
+			cmd.CommandType = CommandType.Text;
+			// The text ends with the filter, like the updates, so a condition that is appended to an
+			// update can be appended here in the same way.
+			cmd.CommandText = string.Format(@"SELECT COUNT(*) FROM {0} WHERE {1}", fullTableName, filter);
 			return cmd;
 		}
 
